In a number box the count can only be moved one at a time, jumped to the maximum, or typed. Picking 20 out of 25 by button takes nineteen clicks from the starting count of 1, or a click on max and five back.

We want an optional pair of coarse buttons that move to the next or previous round amount, ten by default, still within 1 and the maximum. They should stay out of sight where they gain nothing, with an optional label showing the size. Calling code can give a single box another size. Prefabs without them must behave as today.

The box offers three kinds of movement by button. Minus asks SetCount for m_Count - 1, plus asks for m_Count + 1, and max asks for m_MaxCount. Nothing lies between a step of one and the whole distance. For a maximum of 3 that is fine, but the count is a UInt16, so a box can have a far larger range than anybody wants to click through. Typing covers the gap, yet it means moving from the mouse or a touch to a field in the middle of a purchase.

The need shows in a simple case. With a maximum of 25 the count starts at 1, and reaching 20 through plus takes nineteen clicks, each one going through SetCount. The shortcut through max lands on 25 and then needs five clicks on minus. Neither is hard, but the round amounts in the middle are exactly the ones people tend to ask for.

So I want two more buttons that move in coarse steps. The first question is what a step of ten means from 1. Plain addition gives 1, 11, 21 and then 25 at the maximum, and on the way back 15, 5 and 1. Those are awkward numbers, and the values passed going down differ from those passed going up. Moving to the next multiple is more useful: 1, 10, 20, 25 going up and 20, 10, 1 coming back.

The arithmetic for this is short. Going up, I take the count divided by the step, add one and multiply back, so 14 becomes 20 and 10 becomes 20. Going down, I subtract one before dividing, so 14 becomes 10 and an exact 20 becomes 10 instead of staying where it is. Without that subtraction the down button would do nothing on a round count.

Neither calculation needs its own bounds check. The comment beside the existing buttons already says that minus at 1 asks for 0 and the clamp in SetCount turns that back into 1, and that plus at the maximum stays put. The coarse buttons lean on the same behaviour. From 20 with a maximum of 25, up asks for 30 and gets 25; from 10, down asks for 0 and gets 1. SetCount also remains the one place where the count changes, as the header comment promises, and it redraws the count and the price each time.

The step has to be at least 1, because it is a divisor. SetStep therefore raises anything lower to 1, which also gives a natural way of switching the feature off: a step of 1 would only repeat plus and minus, so the buttons hide. Large steps are harmless too. If the step exceeds the count, going up asks for the step itself, which fits in an int; otherwise the request is at most the count plus the step, which stays small since the count is a UInt16.

I also want the buttons hidden when the maximum is too small for them. With a step of 10 and a maximum of 10, up from 1 lands on 10, which is what max does already, and down always lands on 1. From a maximum of 11 upward there is a round stop that max does not reach. The condition is therefore that the step is above 1 and strictly below the maximum. The optional label is emptied in the same case, so no stray number is left behind.

The size belongs to the prefab first, so the default is a public field with the value 10. A single box may still want something else, say 100 for a large stack. Adding a parameter to the creation methods would touch every CreateNumberBox overload and the window manager code that forwards to them. I prefer a public SetStep on the box, which code holding a box can call after it has been created, leaving all the existing signatures alone.

That choice brings up reuse. If a box were ever set up a second time, a size chosen for the first use should not leak into the next one. Setup therefore calls SetStep with the default. It has to do so after m_MaxCount is assigned, because the decision to show the buttons compares the step with that maximum. Placing the call directly below the assignment makes the order plain, and the value compared is the corrected one, where a maximum of 0 has already become 1.

SetStep itself must not move the count. Somebody may call it while a box is open, and shifting a chosen 14 to 10 because the step changed would be surprising. It only stores the size and refreshes the buttons and the label. The next press then works from whatever the count is, so a step of 5 takes 14 up to 15 or down to 10. Counts that are not multiples also stay allowed, since this is a way of moving and not a rule about lots.

Existing prefabs have none of the new objects, so every new reference can be null. I check for that before binding the two buttons, before switching them on or off and before writing the label. I could probably rely on BindButton to cope with a missing object, but its behaviour still has to be checked, and an explicit test costs little. A prefab with only one of the two buttons also works, because each is checked on its own.

I considered making plus and minus repeat or speed up while held. That would need timing and press tracking, and it would alter buttons that players already know. Enlarging the step of plus itself is worse: the window tests click plus, minus and OK on this box, and the shop buys through it, so a single click must keep meaning one. Separate optional buttons leave that meaning untouched.

A boxed price deserves a thought as well. A box can be given a callback that works out the total, and the price is refreshed whenever SetCount runs. A coarse press calls SetCount once, with the final request, where looping over single steps would go through it up to ten times and redraw each intermediate count. That is another reason to compute the target directly.

Tests should pin down the full path with a maximum of 25: 1, 10, 20, 25, 25 going up and 20, 10, 1, 1 coming down. A typed 14 should go to 20 or 10. The buttons should be inactive at a maximum of 10 and active at 11, and inactive after SetStep(0) with Step reading 1. One case should change the step at a count of 14 and see the count unchanged, and another should set the box up again and find the default back. Finally, a box without the new buttons should open and answer as it does now.

@@ -1,10 +1,11 @@
 /*
  * Defines the number-box styles and the box itself. Each CreateNumberBox overload stores its
  * callback, turns its item, booty, point or property arguments into display names and calls Setup.
- * Setup fixes the maximum, the unit price and the style and resets the count to 1. From then on
- * SetCount is the only place the count changes, whether from the buttons, typed input or Setup,
- * and it redraws the count and the price each time. OnAnswer passes the final count to whichever
- * callbacks are set.
+ * Setup fixes the maximum, the unit price and the style, puts the step of the coarse buttons back
+ * to the prefab's value and resets the count to 1. SetStep gives one box another step and leaves
+ * the count alone. From then on SetCount is the only place the count changes, whether from the
+ * buttons, typed input or Setup, and it redraws the count and the price each time. OnAnswer
+ * passes the final count to whichever callbacks are set.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,9 @@
 
 /// <summary>
 /// Asks for a count between 1 and a maximum: minus/plus/max buttons and a typed value, with the
-/// total price shown when the box has one. OK answers (true, count, the caller's object).
+/// total price shown when the box has one. A prefab may add a pair of coarse buttons that move the
+/// count between round amounts, multiples of ten by default. OK answers (true, count, the
+/// caller's object).
 /// </summary>
 public class CNumberBox : CPopupBox
 {
@@ -34,12 +37,28 @@
     public GameObject m_MaxButton;
     public GameObject m_OkButton;
     public GameObject m_CancelButton;
+    /// <summary>
+    /// Coarse buttons, to the previous and the next multiple of the step. Optional: a prefab
+    /// without them keeps the single steps, max and the typed value.
+    /// </summary>
+    public GameObject m_StepDownButton;
+    public GameObject m_StepUpButton;
+    /// <summary>Shows the step size beside the coarse buttons; optional as well.</summary>
+    public UILabel m_StepLabel;
+    /// <summary>
+    /// Step size every box starts with. A value below 2 keeps the coarse buttons hidden.
+    /// </summary>
+    public int m_DefaultStep = 10;
 
     /// <summary>
     /// Kept so that 1 &lt;= m_Count &lt;= m_MaxCount; Setup and SetCount enforce it.
     /// </summary>
     UInt16 m_Count = 1;
     UInt16 m_MaxCount = 1;
+    /// <summary>
+    /// Step of the coarse buttons in this box; SetStep keeps it at 1 or more, as it is a divisor.
+    /// </summary>
+    int m_Step = 1;
     /// <summary>
     /// Unit price; the shown total is this times the count unless a price callback is set.
     /// </summary>
@@ -59,6 +78,11 @@
         // maximum likewise stays put.
         BindButton(m_MinusButton, () => SetCount(m_Count - 1));
         BindButton(m_PlusButton, () => SetCount(m_Count + 1));
+        // The coarse buttons rely on the same clamp. Each may be missing from the prefab.
+        if (m_StepDownButton != null)
+            BindButton(m_StepDownButton, StepDown);
+        if (m_StepUpButton != null)
+            BindButton(m_StepUpButton, StepUp);
         BindButton(m_MaxButton, () => SetCount(m_MaxCount));
         BindButton(m_OkButton, OnOkBtn);
         BindButton(m_CancelButton, () => Answer(false));
@@ -73,6 +97,8 @@
     {
         // A maximum of 0 becomes 1, so the box always offers at least one.
         m_MaxCount = (UInt16)Math.Max(1, (int)MaxCount);
+        // Follows the maximum, which decides whether the coarse buttons are of any use.
+        SetStep(m_DefaultStep);
         m_Price = Price;
         m_PriceName = PriceName ?? string.Empty;
         m_ReturnObject = ReturnObject;
@@ -128,6 +154,49 @@
     {
         m_BoxEvent = BoxEvent;
         Setup(string.Empty, PropertyName(eType, Id), MaxCount, Price, PropertyName(eTPriceType, PriceId), ReturnObject, BoxStyle);
+    }
+
+    /// <summary>Step of the coarse buttons, at least 1.</summary>
+    public int Step { get { return m_Step; } }
+
+    /// <summary>
+    /// Gives this box another step for the coarse buttons, until it is set up again. The count
+    /// stays as it is, even when it is no multiple of the new step. A step below 2 hides the
+    /// buttons.
+    /// </summary>
+    public void SetStep(int Step)
+    {
+        m_Step = Math.Max(1, Step);
+        RefreshStep();
+    }
+
+    /// <summary>Shows the coarse buttons and their label only where they add something.</summary>
+    void RefreshStep()
+    {
+        // Example: with a step of 10, a maximum of 10 hides the buttons, because max already goes
+        // there, and a maximum of 11 shows them.
+        bool bShow = m_Step > 1 && m_Step < m_MaxCount;
+        if (m_StepDownButton != null)
+            m_StepDownButton.SetActive(bShow);
+        if (m_StepUpButton != null)
+            m_StepUpButton.SetActive(bShow);
+        if (m_StepLabel != null)
+            m_StepLabel.text = bShow ? m_Step.ToString("N0") : string.Empty;
+    }
+
+    /// <summary>Moves to the next multiple of the step above the count, or to the maximum.</summary>
+    void StepUp()
+    {
+        // Example: with a step of 10 and a maximum of 25, the count goes 1, 10, 20, 25.
+        SetCount((m_Count / m_Step + 1) * m_Step);
+    }
+
+    /// <summary>Moves to the next multiple of the step below the count, or to 1.</summary>
+    void StepDown()
+    {
+        // One less before dividing, so that a count already on a multiple moves too.
+        // Example: with a step of 10, the count goes 25, 20, 10, 1.
+        SetCount((m_Count - 1) / m_Step * m_Step);
     }
 
     /// <summary>Sets the count, kept between 1 and the maximum, and refreshes the count and price.</summary>
